An agent can say whether a Mother should act this turn, but not why. A Mother that must get out of danger and a Mother that has a target it can destroy both come back as a plain true, and the sector that decided the matter is lost. Code that wants to respond differently has to repeat the checks itself.

Callers should be able to ask which condition applies and, for the destroyable-target and defensive-attack cases, which sector triggered it. Other cases need no sector. The existing yes/no answer must stay the same for every ship.

ShouldMotherActThisTurn is one chain of or-conditions. A ship that is not a Mother passes at once. A Mother passes if _isSurvivalCritical is set, if _selection.IsUnderThreat() is true, or if one of three helper checks finds something: a target it can destroy, a defensive attack, or a counterattack out of a mother check. All of that collapses into a single bool, so the consumer learns that the Mother should act and nothing else.

The conditions call for quite different play. Being critical or under threat probably points towards getting the Mother out of danger, while a destroyable target or a defensive attack points at a specific sector to hit. The first two scans already have that sector in hand: both walk _attackable, stop at the first target that satisfies the rule, and return true. The target variable then goes out of scope. The information exists for a moment and is thrown away, so a caller can only get it back by running the same rules over the same list again.

What I want is one method that answers with a reason and, where a scan settles it, the sector. A nested enum next to SimulatedEnemyAction fits, since this class already carries its own small result type there. I call it MotherActionReason, and the method is GetMotherActionReason with an out parameter for the target. An enum is better than several public bools, because separate bools would leave each caller to rebuild the order of precedence, and would invite them to run scans that the present chain skips.

The order matters, so I keep it exactly: survival flag, threat, destroyable target, defensive attack, counterattack. The present property stops at the first true term, which means the scans over the attackable list run only when the cheaper checks fail. A sequence of early returns does the same thing. I do not collect every reason that holds into a flags value, because that would force both scans to run even for a Mother that is already known to be critical.

Ships that are not Mothers need some thought. The property is true for them, so reporting None would make the two answers disagree: None would mean both "a Mother with nothing to do" and "this question does not apply". I give them their own value, NotMother. Then None is returned exactly when the property is false, and the property can simply compare the reason with None. With one chain instead of two, the yes/no answer and the explanation cannot drift apart later.

For the two scans I keep the helper names and give each an out parameter called found. It starts as null, is set only on the matching target, and the bool result is unchanged. They are private, so the changed signatures do not reach any other class. The name found avoids a clash with the loop variable, which stays target. Since each helper sets its out value to null before anything else, a failed scan leaves the target null in GetMotherActionReason, and the later branches do not carry a stale sector along.

The counterattack check is different: it is called without arguments and returns only a bool. It probably gets its answer from a rule class elsewhere, and I would have to check what that returns before promising a sector from it. I therefore leave it alone and report CheckCounterattack with a null target, and the documentation on the method says which two reasons carry a sector. That is a narrower result than one might like, but it is honest about what this class knows at that point.

Take a Mother that is neither critical nor under threat, with attackable sectors A and B in that order, where CanMotherDestroyTarget is false for A and true for B. Today the property gives true and B is forgotten. With the new method the property still gives true, and GetMotherActionReason returns DestroyableTarget with B. If the same Mother has _isSurvivalCritical set, the property is again true both before and after, but the reason is SurvivalCritical and the target is null, because the scan never starts.

Existing callers should not notice anything. HeadlessAiTurnSolver builds an agent and reads members such as AttackableSectors and IsCurrentlyUnderThreat from it, and none of those are touched here. The property keeps its name, type and result. Evaluation remains on demand: asking twice repeats the checks, as reading the property twice does now, so code that needs both answers should call the method once and compare the reason with None.

Tests should pin down the precedence, not just each reason on its own. A critical Mother with a destroyable target must report SurvivalCritical and no sector. A Mother with two destroyable targets must report the first in list order. An idle Mother must give None while the property is false, and a Drone must give NotMother while the property is true. Across all of these, the property should equal a comparison of the reason with None.

@@ -20,6 +20,25 @@
     /// </remarks>
     public class ShipLogicAgent
     {
+        /// <summary>Why a Mother should act this turn, listed in the order the conditions are checked.</summary>
+        public enum MotherActionReason
+        {
+            /// <summary>The ship is a Mother and has no reason to act.</summary>
+            None,
+            /// <summary>The ship is not a Mother, so it always acts.</summary>
+            NotMother,
+            /// <summary>The survival of the Mother is critical this turn.</summary>
+            SurvivalCritical,
+            /// <summary>The Mother is currently under threat.</summary>
+            UnderThreat,
+            /// <summary>The Mother can destroy an attackable target.</summary>
+            DestroyableTarget,
+            /// <summary>The Mother should attack a target in its own defense.</summary>
+            DefensiveAttack,
+            /// <summary>The Mother can counterattack out of a mother check.</summary>
+            CheckCounterattack
+        }
+
         /// <summary>One simulated enemy action and the grid it leaves behind.</summary>
         public readonly struct SimulatedEnemyAction
         {
@@ -181,20 +200,25 @@
                 parameters);
         }
 
-        private bool HasMotherDestroyableTargetAmongTargets()
-        {
+        private bool HasMotherDestroyableTargetAmongTargets(out ILogicSector found)
+        {
+            found = null;
             // Only a Mother can answer true; every other ship type returns false before the scan.
             if (_shipType != ShipType.Mother)
                 return false;
 
             foreach (ILogicSector target in _attackable)
                 if (CanMotherDestroyTarget(_shipSector, target, _gridMap))
+                {
+                    found = target;
                     return true;
+                }
             return false;
         }
 
-        private bool HasMotherDefensiveAttackAmongTargets()
-        {
+        private bool HasMotherDefensiveAttackAmongTargets(out ILogicSector found)
+        {
+            found = null;
             if (_shipType != ShipType.Mother)
                 return false;
 
@@ -202,7 +226,10 @@
             var enemyPositions = _playerFaction == Faction.Red ? _shipPositionsBlue : _shipPositionsRed;
             foreach (ILogicSector target in _attackable)
                 if (ShouldMotherPrioritizeDefensiveAttack(_shipSector, target, _gridMap, _parameters, 0, enemyPositions))
+                {
+                    found = target;
                     return true;
+                }
             return false;
         }
 
@@ -271,17 +298,36 @@
         public bool IsSurvivalCritical => _isSurvivalCritical;
 
         /// <summary>
-        /// A ship that is not a Mother always acts; a Mother acts only if one of these holds. The
-        /// stored flags are checked first, and evaluation stops at the first true term, so the
-        /// scans over the attackable list run only when the cheaper checks are false.
-        /// </summary>
-        public bool ShouldMotherActThisTurn =>
-            _shipType != ShipType.Mother
-            || _isSurvivalCritical
-            || _selection.IsUnderThreat()
-            || HasMotherDestroyableTargetAmongTargets()
-            || HasMotherDefensiveAttackAmongTargets()
-            || HasLethalMotherCheckCounterattackAmongTargets();
+        /// A ship that is not a Mother always acts; a Mother acts only if
+        /// <see cref="GetMotherActionReason"/> finds a reason.
+        /// </summary>
+        public bool ShouldMotherActThisTurn => GetMotherActionReason(out _) != MotherActionReason.None;
+
+        /// <summary>
+        /// Returns the first condition that makes the Mother act. The survival flag and the threat
+        /// are checked first, so the scans over the attackable list run only when both are false.
+        /// <paramref name="target"/> is the deciding sector for a destroyable target or a defensive
+        /// attack, and null for every other reason.
+        /// </summary>
+        public MotherActionReason GetMotherActionReason(out ILogicSector target)
+        {
+            target = null;
+            if (_shipType != ShipType.Mother)
+                return MotherActionReason.NotMother;
+            if (_isSurvivalCritical)
+                return MotherActionReason.SurvivalCritical;
+            if (_selection.IsUnderThreat())
+                return MotherActionReason.UnderThreat;
+            if (HasMotherDestroyableTargetAmongTargets(out target))
+                return MotherActionReason.DestroyableTarget;
+            if (HasMotherDefensiveAttackAmongTargets(out target))
+                return MotherActionReason.DefensiveAttack;
+
+            // This check only tells that a counterattack exists, so the target stays null.
+            return HasLethalMotherCheckCounterattackAmongTargets()
+                ? MotherActionReason.CheckCounterattack
+                : MotherActionReason.None;
+        }
 
         /// <summary>
         /// The fixed base data of the ship. See `ShipData`.
